The aspect-ratio checkboxes in the insert window calculate the other size only once, at the moment they are ticked. If I then type a different width or choose another image, the height stays at its old value while the box is still ticked, and the picture gets stretched. A ticked box should keep the calculated size in step while I type and when the preview changes. Only one of the two boxes should be ticked at a time, and typing over the calculated size myself should untick the box, so a tick always means the proportions hold.

The two align checkboxes look like a lasting setting but act like a button. AlignWidthCheckBox_Checked derives the height from the width when the box becomes ticked, and AlignHeightCheckBox_Checked does the reverse. After that nothing reacts: WidthTextBox_TextChanged and HeightTextBox_TextChanged are empty, and choosing another tree node only replaces the preview, the size label and possibly the description. The tick stays on the form while the numbers are free to drift apart.

Take a 1200x800 preview with a width of 30. Ticking the width box puts 800*30/1200, which is 20, into the height box. If the user then replaces the width with 45, the present code leaves the height at 20, so the picture would be squeezed. The only way to have the right height calculated is to untick the box and tick it again. With the new code the same typing gives 30 as soon as the width reads 45.

A change of image has the same problem. With the width box ticked at 45 and the height at 30, selecting a 600x600 picture leaves 30 today, although that preview calls for 45. I want the handler that loads the new preview to recalculate once the new source is in place, because only then are the right proportions available. Two handlers assign PreviewImage.Source, the tree one and DevicesListBox_SelectionChanged, so both get the same call to RealignSizes and the rule holds wherever the preview is replaced.

The calculation should exist once per direction. I take it out of the Checked handlers into AlignHeightToWidth and AlignWidthToHeight, and the tick, the typing and the image change all go through those. The formulas, the rounding to one decimal and the invariant formatting stay as they are, so ticking a box gives the same number it gives now. The trailing comma replacement on the result goes away, because invariant formatting already writes a period.

The alternative closest to the present code is to call the Checked handlers directly from the TextChanged handlers. I do not want that, because they begin by rewriting both text boxes to turn commas into periods. Assigning Text to the box the user is typing in can throw the caret back to the start, so a comma in the middle of a number would make the next digit land in the wrong place. While typing, I only read the edited box and write the other one. ParseSize replaces the comma in its own copy of the string, so a width of 12,5 still counts as 12.5 and gives a height of 8.3 on the 1200x800 preview, while the box keeps the comma. The tick itself still normalises both boxes, as it does today.

Writing one box from the other's handler raises TextChanged on the box that was written. I need to tell that apart from the user's own typing, so every write the form makes for alignment goes through SetSizeText, which raises the _isAligning flag for the duration of the assignment. TextBox raises TextChanged synchronously while Text is being set, so the flag is still up when the handler runs. I lower it in a finally block, because a flag left at true would silently stop the sizes from following the typing until a later SetSizeText call lowered it.

Both boxes can be ticked together today, which was tolerable when each tick was a one-off calculation. Once they are standing rules, two ticks contradict each other: width would drive height and height would drive width. Ticking one therefore clears the other. The newly ticked box still calculates immediately, in the same direction as now.

Then there is the user who ticks the width box and types a height by hand. Forbidding it would take away something that works today, and deriving the width from that height would quietly reverse the direction the user chose. Unticking the width box is the honest answer: the typed height stays, the width stays, and the form no longer claims that the proportions are held. Both TextChanged handlers follow the same pattern, so an edit in the driving box recalculates and an edit in the calculated box releases the lock.

Unparsable input keeps its present meaning. TryParse leaves 0 in its out variable, so ticking the width box with an empty width writes 0 into the height today. The same now happens while the user clears the width to retype it: the height shows 0 for a moment and then follows the first digit. I considered keeping the last good height instead, but an old height next to an empty width would look valid when it belongs to nothing, and ticking would then behave differently from typing.

Intermediate values are a consequence of recalculating on each keystroke. Typing 45 one digit at a time passes through 4, which gives a height of 2.7, before it reaches 30. That is harmless because each value is calculated afresh from the text in the driving box and never from the previous rounded result, so rounding cannot accumulate however often the width is edited.

TextChanged can also fire while the markup is still being loaded, if a size box is given a starting text there. At that point the checkbox fields may not be assigned yet, so touching them would throw. Both handlers return while IsInitialized is false. Text assigned later, before any box is ticked, reaches the handlers but changes nothing, since clearing a box that is already clear has no effect.

The handlers are named in the markup rather than attached in the code around them, so I assume both TextChanged events are still connected to them there, which their names and signatures suggest. That is worth checking before relying on it. I would rather not attach them a second time in code, because each keystroke would then run the calculation twice.

The rest of the program creates the window through its parameterless constructor, and that is untouched. The new members are all private, no setting is added, and the alignment choice is not remembered between windows. What a user notices is limited to the sizes following each other, the two boxes excluding each other, and the tick disappearing when the calculated size is overtyped.

A test should load a preview with known proportions, tick the width box, and assert that changing the width from 30 to 45 moves the height from 20 to 30, with the mirror case for height. It should then switch to a square preview and expect equal sizes, tick the second box and expect the first to clear, and overtype the calculated box and expect its value to survive with neither box ticked. One more case should type a width with a comma and check that its text is left as typed while the height follows.

@@ -4,7 +4,9 @@
  * folder, the last sizes and the quick-form flag are all kept in Properties.Settings, and each
  * handler reads and writes them there. GetInitialForTreeView has to run first: it fills the
  * manufacturer list from the database folder and builds the tree. Selecting a tree node loads the
- * preview and enables the aspect-ratio checkboxes. The manufacturer choice loads models from that
+ * preview and enables the aspect-ratio checkboxes. While one of these is ticked, the other size is
+ * recalculated whenever the driving size or the preview changes. Typing over the calculated size
+ * unticks the checkbox. The manufacturer choice loads models from that
  * manufacturer's SQLite file.
  */
 using System;
@@ -49,6 +51,12 @@
 
         ObservableCollection<string> _treeViewSource = new ObservableCollection<string>();
 
+        /// <summary>
+        /// True while the form itself writes a size box. The TextChanged handlers use it to tell
+        /// such a write from the user's own typing.
+        /// </summary>
+        bool _isAligning = false;
+
         public MainForm()
         {
             InitializeComponent();
@@ -250,6 +258,7 @@
                 // folder. Any failure leaves the preview and size label as they were.
                 PreviewImage.Source = new BitmapImage(new Uri(Properties.Settings.Default.PathToImageFolder + "\\" + DevicesTreeView.SelectedItem.ToString()));
                 SizeLabel.Content = Math.Round(PreviewImage.Source.Width).ToString() + "x" + Math.Round(PreviewImage.Source.Height).ToString();
+                RealignSizes();
             }
             catch(Exception)
             {
@@ -298,43 +307,94 @@
 
 
         /// <summary>
+        /// From now on the height follows the width. The two checkboxes exclude each other, because
+        /// each size cannot be derived from the other at the same time.
+        /// </summary>
+        private void AlignWidthCheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            AlignHeightCheckBox.IsChecked = false;
+            NormalizeSizeSeparators();
+            AlignHeightToWidth();
+        }
+
+        /// <summary>
+        /// The mirror of width alignment: from now on the width follows the height.
+        /// </summary>
+        private void AlignHeightCheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            AlignWidthCheckBox.IsChecked = false;
+            NormalizeSizeSeparators();
+            AlignWidthToHeight();
+        }
+
+        /// <summary>
         /// Keeps the aspect ratio by deriving height from width. For a 1200x800 preview and width
-        /// 30, the height is 800*30/1200 = 20. An unparsable width leaves TryParse at 0, so the
-        /// height becomes "0".
-        /// </summary>
-        private void AlignWidthCheckBox_Checked(object sender, RoutedEventArgs e)
-        {
-
-            WidthTextBox.Text = WidthTextBox.Text.Replace(',', '.');
-            HeightTextBox.Text = HeightTextBox.Text.Replace(',', '.');
-
-            string width = WidthTextBox.Text.Replace(',', '.');
-            double widthToConvert;
-            double.TryParse(width, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out widthToConvert);
+        /// 30, the height is 800*30/1200 = 20. An unparsable width counts as 0, so the height
+        /// becomes "0".
+        /// </summary>
+        private void AlignHeightToWidth()
+        {
             // ImageSource sizes are in WPF device-independent units, so the ratio uses the
             // displayed proportions, not the raw pixel counts.
-            HeightTextBox.Text = (Math.Round(PreviewImage.Source.Height * widthToConvert / PreviewImage.Source.Width, 1)).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-            HeightTextBox.Text = HeightTextBox.Text.Replace(',', '.');
-        }
-
-        /// <summary>
-        /// The mirror of width alignment: for a 1200x800 preview and height 20, the width is
+            double height = Math.Round(PreviewImage.Source.Height * ParseSize(WidthTextBox.Text) / PreviewImage.Source.Width, 1);
+            SetSizeText(HeightTextBox, height.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Derives width from height: for a 1200x800 preview and height 20, the width is
         /// 1200*20/800 = 30.
         /// </summary>
-        private void AlignHeightCheckBox_Checked(object sender, RoutedEventArgs e)
-        {
-
-
-            WidthTextBox.Text = WidthTextBox.Text.Replace(',', '.');
-            HeightTextBox.Text = HeightTextBox.Text.Replace(',', '.');
-
-            string height = HeightTextBox.Text.Replace(',', '.');
-            double heightToConvert;
-            double.TryParse(height, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out heightToConvert);
-            WidthTextBox.Text = (Math.Round(PreviewImage.Source.Width * heightToConvert /PreviewImage.Source.Height, 1)).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-            WidthTextBox.Text = WidthTextBox.Text.Replace(',', '.');
+        private void AlignWidthToHeight()
+        {
+            double width = Math.Round(PreviewImage.Source.Width * ParseSize(HeightTextBox.Text) / PreviewImage.Source.Height, 1);
+            SetSizeText(WidthTextBox, width.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Recalculates the dependent size after the preview has changed. Without a ticked align
+        /// checkbox both sizes stay as they are.
+        /// </summary>
+        private void RealignSizes()
+        {
+            if (AlignWidthCheckBox.IsChecked == true)
+                AlignHeightToWidth();
+            else if (AlignHeightCheckBox.IsChecked == true)
+                AlignWidthToHeight();
+        }
+
+        /// <summary>
+        /// Turns commas into periods in both size boxes.
+        /// </summary>
+        private void NormalizeSizeSeparators()
+        {
+            SetSizeText(WidthTextBox, WidthTextBox.Text.Replace(',', '.'));
+            SetSizeText(HeightTextBox, HeightTextBox.Text.Replace(',', '.'));
+        }
+
+        /// <summary>
+        /// Accepts a comma or a period as the decimal separator. Returns 0 for unparsable text.
+        /// </summary>
+        private static double ParseSize(string text)
+        {
+            double size;
+            double.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out size);
+            return size;
+        }
+
+        /// <summary>
+        /// Writes a size box without its TextChanged handler taking the write for user input.
+        /// </summary>
+        private void SetSizeText(TextBox textBox, string text)
+        {
+            _isAligning = true;
+            try
+            {
+                textBox.Text = text;
+            }
+            finally
+            {
+                _isAligning = false;
+            }
         }
 
 
@@ -377,6 +437,8 @@
                 // The label shows the preview size rounded to one decimal, for example "1200x800".
                 SizeLabel.Content = Math.Round(PreviewImage.Source.Width,1).ToString() + "x" + Math.Round(PreviewImage.Source.Height, 1).ToString();
                 SetInitialData();
+                // The new image can have other proportions than the previous one.
+                RealignSizes();
                 if (QuickFormCheckBox.IsChecked == true)
                 {
                     // In quick form the Description box receives the relative path, such as
@@ -433,14 +495,35 @@
         }
 
 
+        /// <summary>
+        /// With width alignment ticked, the height follows every edit of the width. Otherwise the
+        /// user has typed over a possibly calculated width, so height alignment is released.
+        /// </summary>
         private void WidthTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-
-        }
-
+            // The event can fire while the XAML is still loading, before the checkboxes exist.
+            if (IsInitialized == false || _isAligning)
+                return;
+
+            // The edited box itself is not rewritten here, because that would move the caret.
+            if (AlignWidthCheckBox.IsChecked == true)
+                AlignHeightToWidth();
+            else
+                AlignHeightCheckBox.IsChecked = false;
+        }
+
+        /// <summary>
+        /// The mirror of the width handler.
+        /// </summary>
         private void HeightTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            if (IsInitialized == false || _isAligning)
+                return;
+
+            if (AlignHeightCheckBox.IsChecked == true)
+                AlignWidthToHeight();
+            else
+                AlignWidthCheckBox.IsChecked = false;
         }
 
         private void ChangeFolderBTN_Click(object sender, RoutedEventArgs e)
